The message strip always clears itself four seconds after the last message, whatever its kind. An error the user looks away from for a moment is gone before it can be read. A host window also has no way to say that a message should stay until something replaces it. Hosts should be able to set how long plain text and each severity of message stay visible, including "until replaced". The present four-second behaviour must stay the default, so existing screens look and behave exactly as they do now.

Today the control builds one `System.Timers.Timer` in its constructor with a fixed 4000 millisecond interval and `AutoReset` switched off. Both ways of putting text on screen end by calling `RestartClearTimer`, which stops and starts that timer. The first way is `ShowText`, behind the `Message`, `ErrMessage`, `WarningMessage` and `InfoMessage` setters. The second is `ShowMesValue`, behind `ShowMessage`. When the timer fires, `ClearTips` blanks the plain text block and the head and body blocks, and resets `_CurType` to `Normal`. The display time is therefore a literal buried in the constructor, and it is the same for a harmless information line and for an error.

That is the gap. The control already knows the severity of what it shows. It colours the background per type, and `ShowMessage` lets higher severities push out lower ones. It then throws that knowledge away when it decides how long to keep the message. A caller that wants errors to linger, or wants a warning to stay until the user acts, has no hook at all.

I want four public `TimeSpan` properties. `DisplayDuration` covers text set through the four string setters and messages of type `Normal`. `InformationDuration`, `WarningDuration` and `ErrorDuration` cover the three coloured types passed to `ShowMessage`. Each defaults to a single static four-second value, and the constructor builds the timer from that same value. The default timing stays what it is now: 4000 milliseconds for everything.

A zero duration means "do not clear automatically". I prefer that to a separate boolean flag per type, because it keeps one knob per kind of message. Zero is also otherwise meaningless here: `System.Timers.Timer.Interval` rejects values that are not positive. Negative spans, and spans longer than `Int32.MaxValue` milliseconds, are rejected in the setters with an `ArgumentOutOfRangeException`. Rejecting them at set time is better than letting a bad value fail later inside the timer, far from the code that set it.

`RestartClearTimer` takes the duration as a parameter. It still stops the timer first. Then it returns without restarting if the duration is zero; otherwise it sets `Interval` and starts. Stopping disables the timer, yet with `AutoReset` off, setting the new interval on a timer that has run before still starts a countdown by itself. `Start` then begins a fresh countdown of the new length.

`ShowText` passes `DisplayDuration`. `ShowMesValue` passes the result of a small private lookup that maps `Information`, `Warning` and `Error` to their own fields. `Normal` and anything else fall back to `DisplayDuration`. For unknown types the fallback does not matter, because `ShowMesValue` returns early in its `default` case before it reaches the timer.

I also considered giving each type its own timer. The control uses one timer, and `ClearTips` clears every text block at once. Splitting that would change what gets cleared and when, which is a bigger behaviour change than the task asks for. With the shared timer, the rule stays the one the existing comment describes: the most recent message decides the countdown. I am only replacing "four seconds" with "its own duration" in that comment.

One consequence of the shared timer needs stating. Suppose an error is shown with `ErrorDuration` set to zero, and a plain `Message` with the default four seconds arrives afterwards. The new countdown will clear the error too, as it would clear the error today. The reverse case also holds. A message with a zero duration stops a pending countdown, so any text shown earlier in the other blocks stays as well. That fits "until replaced", since nothing will clear the strip until a later message starts the timer again.

The sticky case interacts with `ShowMessage`'s priority rules. A sticky error leaves `_CurType` at `Error`, and the final `else` branch lets any type through. The next message of any severity replaces it and sets its own countdown. A sticky warning only yields to another warning or an error, which is the existing rule. An information message arriving under a sticky warning is dropped, as it is today under a warning that has not yet timed out. The difference is that the window for this now lasts until a warning or error replaces it, instead of four seconds.

Example one: a host sets `ErrorDuration` to ten seconds and calls `ShowMessage("Disk full", "Error", MessageType.Error)`. Today the head and body blocks clear at four seconds and `_CurType` drops back to `Normal`. With the change, the timer is stopped, its `Interval` becomes 10000, and it starts. The blocks clear at ten seconds. An information message sent at second six is still accepted, because `_CurType` is `Error`, and it restarts the countdown with `InformationDuration`, four seconds by default.

Example two: a host leaves everything at the defaults and sets `Message = "Ready"`. Today the timer restarts at 4000 ms and clears at four seconds. With the change, `ShowText` passes `DisplayDuration`, which is four seconds. `Interval` is set to 4000, the value the constructor already used, and the text clears at four seconds, as before. Setting `DisplayDuration` to `TimeSpan.Zero` first would leave "Ready" on screen until the next message.

The constructor comment says the timer stays stopped "until ShowText starts it again". That was already incomplete, since `ShowMesValue` starts it too. With zero durations, not every message starts it. I am rewording it to "until the next message that has a display duration starts it again". The doc comment on `RestartClearTimer` is also being rewritten so that it no longer promises four seconds.

The properties are plain CLR properties, not dependency properties, like the existing `Message` family. They can be set from code, or from XAML as attributes, because `TimeSpan` has a type converter. Their backing fields sit next to `_CurType` and the brushes with the other per-instance state. The new properties are only read on the UI thread, in `ShowText` and `ShowMesValue`. The thread-pool `Elapsed` handler never touches them, so they need no locking.

A test should pin down a few things. With default settings, every path still clears after four seconds. A type-specific duration applies only to messages of that type. `Normal` messages use `DisplayDuration`. A zero duration leaves the text in place and cancels a countdown already running. A negative span, or one beyond `Int32.MaxValue` milliseconds, throws from the setter and leaves the old value unchanged.

@@ -17,13 +17,18 @@
         System.Timers.Timer _timerTips;
         private delegate void ThreadClearTips();
 
+        /// <summary>
+        /// Time a message stays visible unless a different duration has been set for it.
+        /// </summary>
+        private static readonly TimeSpan DefaultDisplayDuration = TimeSpan.FromSeconds(4);
+
         public ScrollMessage()
         {
             InitializeComponent();
-            _timerTips = new System.Timers.Timer(4000);
+            _timerTips = new System.Timers.Timer(DefaultDisplayDuration.TotalMilliseconds);
             _timerTips.Elapsed += new ElapsedEventHandler(_timerTips_Elapsed);
-            // One-shot: the timer fires once per message and stays stopped until ShowText starts
-            // it again.
+            // One-shot: the timer fires once per message and stays stopped until the next message
+            // that has a display duration starts it again.
             _timerTips.AutoReset = false;
         }
 
@@ -46,6 +51,80 @@
             _CurType = MessageType.Normal;
         }
 
+        /// <summary>
+        /// How long text set through Message, ErrMessage, WarningMessage and InfoMessage, and
+        /// messages of type Normal, stay visible. TimeSpan.Zero keeps them until replaced.
+        /// </summary>
+        public TimeSpan DisplayDuration
+        {
+            get
+            {
+                return _DisplayDuration;
+            }
+            set
+            {
+                _DisplayDuration = CheckDuration(value);
+            }
+        }
+
+        /// <summary>
+        /// How long Information messages stay visible. TimeSpan.Zero keeps them until replaced.
+        /// </summary>
+        public TimeSpan InformationDuration
+        {
+            get
+            {
+                return _InformationDuration;
+            }
+            set
+            {
+                _InformationDuration = CheckDuration(value);
+            }
+        }
+
+        /// <summary>
+        /// How long Warning messages stay visible. TimeSpan.Zero keeps them until replaced.
+        /// </summary>
+        public TimeSpan WarningDuration
+        {
+            get
+            {
+                return _WarningDuration;
+            }
+            set
+            {
+                _WarningDuration = CheckDuration(value);
+            }
+        }
+
+        /// <summary>
+        /// How long Error messages stay visible. TimeSpan.Zero keeps them until replaced.
+        /// </summary>
+        public TimeSpan ErrorDuration
+        {
+            get
+            {
+                return _ErrorDuration;
+            }
+            set
+            {
+                _ErrorDuration = CheckDuration(value);
+            }
+        }
+
+        /// <summary>
+        /// The timer accepts only positive intervals up to Int32.MaxValue milliseconds; zero is
+        /// kept to mean "no automatic clearing".
+        /// </summary>
+        private static TimeSpan CheckDuration(TimeSpan value)
+        {
+            if (value < TimeSpan.Zero || value.TotalMilliseconds > Int32.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The display duration must be zero or a positive time of at most Int32.MaxValue milliseconds.");
+            }
+            return value;
+        }
+
         public string Message
         {
             get
@@ -90,16 +169,22 @@
         {
             _Message = txt;
             this.tb.Text = txt;
-            RestartClearTimer();
-        }
-
-        /// <summary>
-        /// Stop then start restarts the one-shot countdown, so text shown later is cleared four
-        /// seconds after its own display rather than the earlier one's.
-        /// </summary>
-        private void RestartClearTimer()
+            RestartClearTimer(_DisplayDuration);
+        }
+
+        /// <summary>
+        /// Stop then start restarts the one-shot countdown, so text shown later is cleared after
+        /// its own duration rather than the earlier one's. A zero duration leaves the timer
+        /// stopped, so everything on show stays until a later message starts it again.
+        /// </summary>
+        private void RestartClearTimer(TimeSpan duration)
         {
             _timerTips.Stop();
+            if (duration == TimeSpan.Zero)
+            {
+                return;
+            }
+            _timerTips.Interval = duration.TotalMilliseconds;
             _timerTips.Start();
         }
 
@@ -166,14 +251,38 @@
             this.u_tbMessageHead.Text = caption;
             this.u_tbMessage.Text = message;
 
-            // The clearing timer gives each new message its full time.
-            RestartClearTimer();
+            // The clearing timer gives each new message the full time set for its type.
+            RestartClearTimer(DurationFor(type));
+        }
+
+        /// <summary>
+        /// Picks the display time for a message type; Normal and any other type use
+        /// DisplayDuration.
+        /// </summary>
+        private TimeSpan DurationFor(MessageType type)
+        {
+            switch (type)
+            {
+                case MessageType.Information:
+                    return _InformationDuration;
+                case MessageType.Warning:
+                    return _WarningDuration;
+                case MessageType.Error:
+                    return _ErrorDuration;
+                default:
+                    return _DisplayDuration;
+            }
         }
 
         /// <summary>
         /// Nothing is shown at start, so the first message of any type shows.
         /// </summary>
         MessageType _CurType = MessageType.Normal;
+
+        TimeSpan _DisplayDuration = DefaultDisplayDuration;
+        TimeSpan _InformationDuration = DefaultDisplayDuration;
+        TimeSpan _WarningDuration = DefaultDisplayDuration;
+        TimeSpan _ErrorDuration = DefaultDisplayDuration;
 
         Brush brush_Light_Blue = new SolidColorBrush(Color.FromArgb(0xFF, 0x81, 0xd6, 0xf0));
         Brush brush_Yellow = new SolidColorBrush(Color.FromArgb(0xFF, 0xfe, 0xdf, 0x55));
